When the Key or Value given to the ALBKeyValue initializer fails validation, the cmdlet ends with an exception that says nothing about what was refused. It carries only the platform's stock argument text, which in English speaks of a "Value" out of range. Since this cmdlet has a parameter called Value, that misdirects anyone whose Key was the problem.

The terminating exception's message should state every validation failure and the member each one concerns, so a script that catches it, or hides non-terminating errors, can tell what to correct. The exception type and the individual error records should stay as they are.

The cmdlet validates the object it has built and, if anything comes back, writes one error record per result and then throws. The records carry the real message of each failed rule. The exception that follows is a bare ArgumentException made with no arguments, so everything learned during validation is dropped at the moment the cmdlet terminates.

What makes this worse than an uninformative message is the wording the platform fills in. An ArgumentException without a message reports, in English, "Value does not fall within the expected range." This cmdlet has two inputs, Key and Value, so that sentence reads like a verdict on the Value parameter. A user with a bad Key is pointed at the wrong input, and the text is identical whichever of the two was refused.

The error records soften this only when someone sees them. A script that wraps the call in try and catch receives the thrown exception, and one that runs with non-terminating errors silenced sees nothing else. Those callers are the ones that need the exception to stand on its own, so that is where I want the information to go.

I keep the shape of the block and gather a description of each result in the loop that already writes the records, then hand the joined text to the exception. Each description starts with the members that the validation result names and continues with its message. The separate records still matter to interactive users, so I leave their exception text, empty error id, category and target object exactly as they are. Collecting inside the existing loop also means I do not walk the validation results an extra time, which is sensible because they may well be produced lazily.

There are two nearby alternatives I decide against. One is passing a parameter name to the ArgumentException constructor, but that holds a single name, and a rejection can involve both Key and Value; the runtime also appends its own suffix to the message. The other is switching to ThrowTerminatingError with a custom error record. That would alter the error id and category seen by scripts, while a plain ArgumentException with a message leaves the type that catch blocks may rely on untouched.

Take a single result with the message "Key is too long" and the member Key. Today the error record says that, and the exception then says "Value does not fall within the expected range." With the new code the record is the same and the exception reads "ALBKeyValue was rejected: Key: Key is too long". If a second result follows with the message "Value is too long" and the member Value, today's exception text does not change at all, whereas the new one ends in "Key: Key is too long; Value: Value is too long", in the order validation returned them.

Some results need care. A validation result may name no member, in which case I use its message alone rather than begin with a stray colon. It may name several, so I join them with commas and skip empty names. It may also have no message, and then a short neutral phrase stands in, so the member is still identified. Repeating the member name when the rule's own message already mentions it is slightly redundant, but I prefer that to guessing from the message text whether the name is there.

One limit remains. When the error preference is Stop, the first WriteError call ends the cmdlet before the throw is reached, so the caller gets that first record's message and not the summary. That is how it works now, and the record already carries a genuine rule message instead of the misleading stock one, so I leave it alone. Successful input is unaffected too: when validation returns null or nothing, the block is skipped and the object is written as before. The one thing a caller can notice is the exception's message, which would matter only to a script that compares against the stock text.

The comments have to follow, since the summary at the top of the file says only that the cmdlet throws. A test should feed in a Key that breaks a rule and check that the caught exception is still an ArgumentException whose message names Key and includes the rule's text. A second case with both inputs refused should find both descriptions in the message and still count two separate error records. Which inputs the binding type actually refuses has to be checked there before choosing the test values.

@@ -1,11 +1,13 @@
 /*
  * Builds an ALBKeyValue binding object from a mandatory Key and an optional Value, copying across
  * only the parameters that were bound. It then validates the result and either writes it or
- * reports each validation failure and throws.
+ * reports each validation failure and throws an exception whose message lists all of those
+ * failures.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.Management.Automation;
@@ -20,6 +22,10 @@
         private bool _KeySpecified;
         private string _Value;
         private bool _ValueSpecified;
+
+        // Opens the message of the terminating exception. The stock ArgumentException text speaks of
+        // a "Value", which reads as the parameter of that name even when Key was refused.
+        private const string RejectionPrefix = "ALBKeyValue was rejected: ";
 
         /// <summary>
         /// <para type="description">Key name.</para>
@@ -51,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Describes one validation failure as the members it names followed by its message.
+        /// A failure that names no member is described by its message alone.
+        /// </summary>
+        private static string DescribeFailure(ValidationResult Failure) {
+            string Members = string.Join(", ", Failure.MemberNames.Where(Name => !string.IsNullOrEmpty(Name)));
+            string Message = Failure.ErrorMessage;
+            if (string.IsNullOrEmpty(Message)) {
+                Message = "the input is not valid";
+            }
+
+            if (Members.Length == 0) {
+                return Message;
+            }
+            return Members + ": " + Message;
+        }
+
+        /// <summary>
+        /// Joins the described failures, in the order they were reported, into the message of the
+        /// terminating exception.
+        /// </summary>
+        private static string BuildRejectionMessage(List<string> Failures) {
+            return RejectionPrefix + string.Join("; ", Failures);
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBKeyValue");
 
@@ -66,12 +97,15 @@
             var ValidationContext = new ValidationContext(ALBKeyValueResult);
             var ValidationResults = ALBKeyValueResult.Validate(ValidationContext);
             // Each validation result is reported before the throw, so every rejected rule shows up
-            // as its own error record.
+            // as its own error record. The exception repeats them all for callers that only see
+            // the terminating error.
             if (ValidationResults != null && Enumerable.Any(ValidationResults)) {
+                List<string> Failures = new List<string>();
                 foreach (var ValidationResult in ValidationResults) {
+                    Failures.Add(DescribeFailure(ValidationResult));
                     WriteError(new ErrorRecord(new ArgumentException(ValidationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, ValidationResult));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(BuildRejectionMessage(Failures));
             }
             // Reached only when Validate returned null or an empty sequence.
             WriteObject(ALBKeyValueResult);
